The black screen fade only looks right at about 60 frames per second. At lower rates the screen jumps to its end state partway through, and at higher rates it gets there early and sits waiting. Fades also interfere with each other: starting one while the opposite is running leaves both active, and a replaced fade-out still pauses the game. Fades should run evenly over their one second at any frame rate. A fade started during the opposite one should replace it, continuing smoothly from the current darkness, and asking again for a running fade should not disturb it.

The fade has two clocks that do not agree. One is the pair of timers, each built with a length of 1f. The other is the alpha step, a fixed 0.017 that FadeIn subtracts and FadeOut adds on every call. The comment beside the step says a full fade takes about 59 frames, roughly one second at 60 frames per second. So the two only line up at that rate, and the snap to the end value when the timer runs out hides whatever is left over.

At 30 frames per second, a fade-out that starts at alpha 0 gets about 30 steps before its second is over. That is 30 times 0.017, or 0.51, so the screen is about half dark when the snap takes it to 1. At 120 frames per second the same fade reaches full black after 59 frames, about half a second, and then stays black for another half second before isPaused is set. The final value is right both times, but the ramp is not.

The second problem is in the start methods. StartFadeIn sets alpha to 1 and activates fadeInTimer, and StartFadeOut sets alpha to 0 and activates fadeOutTimer. Neither looks at the other timer. If one is called while the opposite fade is running, both timers are active, and each frame one fade takes 0.017 off the shared color while the other puts it back. The picture hardly moves until the older timer expires.

Take a fade-out at 60 frames per second that is interrupted by StartFadeIn after half a second. Alpha is near 0.51 and jumps to 1. It then hovers there for the remaining half second, because the steps cancel. When the fade-out timer ends, the game is paused, although the latest request was to reveal the screen. The fade-in has only half a second left by then, so it gets down to about 0.49 and snaps to 0. The unwanted pause is worse than the visual fault, because it changes game state.

There is a milder form with a repeated request. Calling StartFadeOut during a running fade-out puts alpha back to 0 but leaves the timer where it is. If the call comes at the half-second mark, the screen flashes clear, climbs to about half dark, and snaps. The GameManager calls StartFadeOut on the BlackFade component, and I do not know whether it can do so more than once per fade, so this case deserves a deliberate answer.

For the ramp, I want the step to come from elapsed time. I keep a fadeRate, the alpha change per second of the running fade, and move alpha toward its target by fadeRate times Time.deltaTime. Mathf.MoveTowards does this without passing the target, so the separate clamps at 0 and 1 are no longer needed. The length becomes one constant, FadeDuration, used both for the timers and for the rate, so the two cannot drift apart if someone changes it.

Just picking a better fixed step would not help, since any per-frame number is tied to one frame rate. Dropping the timers and ending the fade when alpha reaches its target is tempting, but both timers are public fields and other code may touch them. They also decide when the fade-out counts as finished. I would rather keep them in charge of the end and make the ramp agree with them. The snap stays useful, because summed float steps may stop slightly short of the end value.

For a start during the opposite fade, the new request should win. The start method resets the opposite timer and deactivates it, in the same order Update uses for a finished fade: back to zero, then off. Once the fade-out timer is inactive, its ending is never reached, so the pause cannot happen behind a fade-in. The comment beside the pause should say this, since it is the reason cancelling matters.

The replaced fade leaves alpha somewhere between the ends, and the new one should continue from there instead of jumping to 1 or 0. I then spread the remaining distance over the whole FadeDuration. The alternative is to keep the full speed and arrive early, but then the screen would sit finished while the timer ran on, which is the same mismatch I am removing. A reversed fade is therefore slower, but it still lasts one second and ends with its timer.

In the interrupted example, alpha is now 0.5 when StartFadeIn is called. The fade-out is cancelled, fadeRate becomes 0.5 per second, alpha passes 0.25 half a second later and reaches 0 after one second, with no pause. In the other direction, StartFadeOut halfway through a fade-in climbs from 0.5 to 1 over one second. The game still pauses one second after that call, as it does today.

For a repeated request in the same direction I considered restarting the timer along with alpha, which would also be consistent. The trouble is a caller that asks on every frame: today its fade-out still ends one second after the first call, while a restart would push the end away forever. Letting the running fade carry on keeps that end time and removes the flash back to clear. The early return comes after the object is activated and the Image is fetched, so those effects of the call remain.

A few edges follow. If StartFadeIn comes right after StartFadeOut, before any step, alpha is 0 and the rate is 0, so the screen stays clear until the timer ends, which is correct. FadeIn and FadeOut are public, so fadeRate starts at a full fade per second and they still move alpha when called without a start method. Their step now depends on frame time, and that is the one difference a direct caller would notice.

One thing still has to be checked: which clock AddTime uses. It probably adds Time.deltaTime, in which case the ramp and the timer share the same time and both stop when the time scale is zero. If it uses unscaled time, the step must follow it, otherwise a slowed game would again end the fade with a snap. The timers being public also means a different length could probably be set from outside, and then only the snap would keep the end value exact.

A test should step a fade-out at 30 and at 120 frames per second and find alpha near 0.5 at the half-second mark both times, with the pause only at the end. It should reverse a fade-out midway and check that alpha never jumps, that it reaches 0 after one second, and that isPaused stays untouched. It should also call StartFadeOut twice, half a second apart, and check that alpha does not drop and the fade ends one second after the first call. A plain start with nothing running should still begin at exactly 1 or 0.

@@ -1,8 +1,10 @@
 /*
- * Fades a full-screen image between opaque and transparent. StartFadeIn sets alpha to 1 and starts
- * fadeInTimer, and StartFadeOut sets alpha to 0 and starts fadeOutTimer. While a timer is active,
- * Update steps the shared color's alpha once per frame and then snaps it to the end value when the
- * timer runs out. A finished fade-out also sets LevelManager's isPaused to true.
+ * Fades a full-screen image between opaque and transparent. StartFadeIn fades from alpha 1 and runs
+ * fadeInTimer, and StartFadeOut fades from alpha 0 and runs fadeOutTimer. A start during the
+ * opposite fade cancels that fade and continues from the current alpha, and a start during the same
+ * fade leaves it running. While a timer is active, Update moves the shared color's alpha by elapsed
+ * time and then snaps it to the end value when the timer runs out. A finished fade-out also sets
+ * LevelManager's isPaused to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +14,22 @@
     // Backgruond Image
     public Image blackImage;
 
+    // Length of every fade in seconds, shared by the timers and the alpha step
+    private const float FadeDuration = 1f;
+
     // Effect Type
-    public TimedTask2 fadeInTimer = new TimedTask2(false, 1f);
+    public TimedTask2 fadeInTimer = new TimedTask2(false, FadeDuration);
     /// <summary>
-    /// Both timers last one second, while the alpha step is fixed per frame; the snap when a timer
-    /// ends keeps the final value exact at any frame rate.
+    /// Both timers last FadeDuration seconds, and the alpha step is scaled to the same length; the
+    /// snap when a timer ends only removes the rounding left over from the steps.
     /// </summary>
-    public TimedTask2 fadeOutTimer = new TimedTask2(false, 1f);
+    public TimedTask2 fadeOutTimer = new TimedTask2(false, FadeDuration);
 
     // Color
     public Color color = Color.black;
+
+    // Alpha change per second of the current fade
+    private float fadeRate = 1f / FadeDuration;
 
 	// Use this for initialization
 	void Start ()
@@ -67,8 +75,8 @@
                 color.a = 1f;
                 blackImage.color = color;
 
-                // Pausing happens only after the screen is fully black, and only on the fade-out
-                // path.
+                // Pausing happens only after the screen is fully black, and only when a fade-out
+                // runs to its end; one replaced by a fade-in never gets here.
                 LevelManager.Instance.isPaused = true;
             }
         }
@@ -76,29 +84,15 @@
     }
     public void FadeIn()
     {
-        if(color.a > 0f)
-        {
-            // Each step changes alpha by 0.017 per frame, so a full fade takes about 59 frames, or
-            // roughly one second at 60 frames per second.
-            color.a -= 0.017f;
-        }
-        if(color.a < 0f)
-        {
-            color.a = 0f;
-        }
+        // The step follows the frame time, so the ramp takes equally long at any frame rate.
+        // MoveTowards never passes the target.
+        color.a = Mathf.MoveTowards(color.a, 0f, fadeRate * Time.deltaTime);
 
         blackImage.color = color;
     }
     public void FadeOut()
     {
-        if(color.a < 1f)
-        {
-            color.a += 0.017f;
-        }
-        if(color.a > 1f)
-        {
-            color.a = 1f;
-        }
+        color.a = Mathf.MoveTowards(color.a, 1f, fadeRate * Time.deltaTime);
 
         blackImage.color = color;
     }
@@ -112,7 +106,23 @@
         {
             blackImage = this.GetComponent<Image>();
         }
-        color.a = 1f;
+        // A fade-in that is already running carries on undisturbed.
+        if(fadeInTimer.GetActive())
+        {
+            return;
+        }
+        if(fadeOutTimer.GetActive())
+        {
+            // Replace the fade-out and continue from the alpha it has reached.
+            fadeOutTimer.Reset();
+            fadeOutTimer.SetActive(false);
+        }
+        else
+        {
+            color.a = 1f;
+        }
+        // The remaining distance is spread over the whole fade, so it ends with the timer.
+        fadeRate = color.a / FadeDuration;
         blackImage.color = color;
         fadeInTimer.SetActive(true);
     }
@@ -123,7 +133,22 @@
         {
             blackImage = this.GetComponent<Image>();
         }
-        color.a = 0f;
+        // A fade-out that is already running carries on undisturbed.
+        if(fadeOutTimer.GetActive())
+        {
+            return;
+        }
+        if(fadeInTimer.GetActive())
+        {
+            // Replace the fade-in and continue from the alpha it has reached.
+            fadeInTimer.Reset();
+            fadeInTimer.SetActive(false);
+        }
+        else
+        {
+            color.a = 0f;
+        }
+        fadeRate = (1f - color.a) / FadeDuration;
         blackImage.color = color;
         fadeOutTimer.SetActive(true);
     }
